The rejected save in SaveWritesEveryTab only checks that an error is reported and that Save stays on. A save that writes part of the settings file and then reports the bad field would still pass. The test should show that a rejected save leaves the written settings untouched.

In SaveWritesEveryTab, after the second Verify the test types "three" into txtInternetCheck. It waits for Save to turn on, clicks it, waits for an "Error" message and asserts that save.Enabled is still true. That is all it checks about the failure. It then types "3", saves through the helper, and the final assertions look at CheckEveryMinutes being 3. Nothing looks at the settings between the rejected click and the corrected one. So a form that writes the valid fields, or even a half-converted value, before noticing the bad one would pass. The later good save overwrites the evidence.

The direct way to close this is to take a copy of tool.UserSettings right before the rejected click and compare it with a fresh read after the error appears. I compare the ToString() forms with Assert.Equal rather than checking one key such as CheckEveryMinutes. A partial write could touch any tab, and a string comparison gives a readable diff when it fails. Capturing after Verify and after Save is on matters, because the Verify helper's own description says Verify writes the settings. An earlier copy would differ for reasons unrelated to the rejected save. UserSettings is probably a fresh read of the file each time. That still has to be true for the comparison to mean anything, and it is how the final assertions already use it after Run returns.

Take the case where the valid fields get written and then "three" is rejected. Today the test reaches Assert.True(save.Enabled) and carries on. With the new check, the second read no longer equals the copy, and the test fails right at the rejected save rather than passing silently. If nothing is written, both strings are identical and the test proceeds to the corrected save as before.

The existing assertions and waits stay as they are. The summary comment of the test now says that the failed attempt must leave the written settings as they were, so it matches what is checked.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Edits a field on each tab and saves. It then saves again after a failed attempt with a
-    /// non-numeric field, and checks the JSON for every edited value.
+    /// non-numeric field, which must leave the written settings exactly as they were, and checks
+    /// the JSON for every edited value.
     /// </summary>
     [Fact]
     public void SaveWritesEveryTab()
@@ -148,11 +149,15 @@
             Tool.Find<TextBox>(main, "txtInternetCheck").Text = "three";
             var save = Tool.Find<Button>(main, "btnSave");
             await Tool.Until(() => save.Enabled);
+            // The settings as Verify left them are kept, so the rejected save can be shown to
+            // write nothing at all, not even the fields that were valid.
+            var written = tool.UserSettings.ToString();
             // Save is clicked directly rather than through the helper, because the helper waits
             // for Save to turn off, which a rejected save does not do.
             save.PerformClick();
             await Tool.Until(() => tool.Messages.Contains("Error"));
             Assert.True(save.Enabled);
+            Assert.Equal(written, tool.UserSettings.ToString());
             // A numeric value lets the helper's save go through and write the file.
             Tool.Find<TextBox>(main, "txtInternetCheck").Text = "3";
             await Save(main);
